When the host builds a scene, a game script's serialized fields that hold the game's own serializable classes or structs are not filled the way a loaded scene would fill them. A nested class is created, but its strings, arrays and lists stay null. A nested struct is skipped altogether. Game code that reads such a field, for example the length of a string or a list, then fails under the host, even though it works in the engine. Nested serializable data should be filled field by field, to the same depth the engine's serializer goes.

Today `Fill` walks the serialized fields of each game script and gives every empty one a value from `SceneValue`. A field whose type is a game class marked `[Serializable]` gets `Activator.CreateInstance(type)`, and that is where it stops. The new object keeps whatever its constructor and field initializers leave, so a `string` field inside it is null and a `List<>` or array field is null. In a real scene the serializer never leaves those null. It writes an empty string, an empty list or array, and a fresh instance for each nested serializable class, level by level. The host is meant to give "what a scene would", so this is a gap in its own job.

Value types fare worse. The filter in `Fill` skips any field with `f.FieldType.IsValueType`. That is right for ints, floats, enums and Unity's structs. It is wrong for a `[Serializable]` struct of the game, whose reference-typed fields the serializer also fills. Such a struct's string member stays null too.

The same gap applies to a nested instance that the script already creates in a field initializer. `Fill` only looks at null fields, so an initialized nested object is left alone. Its own null strings and lists are never touched, though a scene would fill them.

I generalise `Fill` so it works on any target object, not only a `Component`. The target's fields are filled as before, using `SceneValue` with the owning script, so any blank child objects still hang under the script. Then, for a field whose type is a nested serializable game type, the method recurses into the value. For a struct, the value from `GetValue` is a boxed copy, so after filling it I write it back with `SetValue`. For a class, filling in place is enough. The public shape `Fill(Component, SceneBuild)` stays as it is and simply starts the recursion at depth 0. `Build` calls it exactly as now. I leave `SceneValue` unchanged, so whatever a field received before, it still receives.

The test for "nested" is a small helper with these conditions. The type must be in the game assembly, must not be an enum, must not be a `UnityEngine.Object`, and must carry `SerializableAttribute`. Excluding `UnityEngine.Object` matters. A game script field resolves to another scene script, which gets its own `Fill` call, and recursing into it with the wrong owner would hang children under the wrong object. I considered also reusing the helper in `SceneValue`'s last line. That would change what a serializable game `ScriptableObject` field gets, which this task does not ask for, so I keep that line.

Cycles are the edge case that needs care. A class holding a field of its own type would recurse forever. The engine stops at ten levels, so I add a depth constant of 10 and recurse only while `depth` is below it. For a self-referential `Node { public Node next; }` field on a script, each level creates the next `Node`. The chain ends after eleven objects, and the last one's `next` stays null. Null `Nullable<T>` values come back as null from `GetValue` while their type is a value type. I guard on both, so they are neither handed to `SceneValue` nor recursed into.

Take a script field `public Rota rota;` where `Rota` is `[Serializable]` with `public string nome; public List<int> paradas;`. Today `rota` becomes a new `Rota` with `nome == null` and `paradas == null`. Afterwards `nome == ""` and `paradas` is an empty list. Now take a field `public Faixa faixa;` where `Faixa` is a serializable struct with `public string rotulo;`. Today it is skipped and `rotulo` is null. Afterwards `rotulo == ""`, written back into the script's field.

A test should pin down five cases. A nested class's string and list come out empty rather than null. A nested struct's string is filled and persists on the script. An initialized nested instance still has its nulls filled. A self-referential class terminates, with the chain ending in null. A nested field of a game component type still gets the scene's instance of that script. I also update the doc comment on `Fill` so it describes the recursive filling.

@@ -36,6 +36,9 @@
 			if (handler != null) lista.onValueChanged.AddListener(_ => handler());
 		}
 		static void Ao(Toggle toggle, Action handler) { toggle.onValueChanged.AddListener(_ => handler()); }
+
+		/// <summary>How many levels below a script nested serializable data is filled; Unity's serializer stops at ten.</summary>
+		const int FillDepth = 10;
 
 		/// <summary>Build index = position in this table; scene 0 is the start menu.</summary>
 		static readonly List<SceneEntry> scenes = MenuScenes().Concat(OptionScenes()).Concat(ChoiceScenes()).Concat(StoreScenes()).Concat(MapScenes()).ToList();
@@ -88,15 +91,27 @@
 		/// <summary>
 		/// Gives each serialized field that is still empty what a scene would: the scene's instance of
 		/// a game script, a blank child object named after the field for an object or component, an
-		/// empty array, list or string, a new serializable class. Art stays empty.
+		/// empty array, list or string, a new serializable class. The game's serializable classes and
+		/// structs are filled the same way in turn, field by field, as deep as the serializer goes.
+		/// Art stays empty.
 		/// </summary>
-		static void Fill(Component script, SceneBuild scene)
+		static void Fill(Component script, SceneBuild scene) { Fill(script, script, scene, 0); }
+
+		static void Fill(object target, Component owner, SceneBuild scene, int depth)
 		{
-			for (var t = script.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+			for (var t = target.GetType(); t != null && t.Assembly == game; t = t.BaseType)
 				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || (f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly || f.FieldType.IsValueType) continue;
-					if (f.GetValue(script) == null) f.SetValue(script, SceneValue(f.FieldType, f.Name, script, scene));
+					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || (f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly) continue;
+					var value = f.GetValue(target);
+					if (value == null && !f.FieldType.IsValueType)
+					{
+						value = SceneValue(f.FieldType, f.Name, owner, scene);
+						f.SetValue(target, value);
+					}
+					if (value == null || depth >= FillDepth || !Nested(f.FieldType)) continue;
+					Fill(value, owner, scene, depth + 1);
+					if (f.FieldType.IsValueType) f.SetValue(target, value);
 				}
 		}
 
@@ -116,5 +131,11 @@
 			if (type.Assembly == game && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)) return Activator.CreateInstance(type);
 			return null;
 		}
+
+		/// <summary>A serializable class or struct of the game, whose own fields a scene fills in turn.</summary>
+		static bool Nested(Type type)
+		{
+			return type.Assembly == game && !type.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false);
+		}
 	}
 }
